Saving and clearing history fail in ways that are hard to understand and sometimes wrong. An invalid record gets the same vague message whether the record is missing or its identity is bad. A write failure surfaces as a bare file-system error that names neither the record nor the folder. A locked old record can make a save that already succeeded look like it failed. Clearing history stops at the first file it cannot delete, so later records stay behind. Save and clear should do what they can and report clearly what they could not do.

Today `Save` rejects a bad record with a single `InvalidDataException("Invalid history record identity.")`. That message covers two different mistakes: passing no record at all, and passing a record whose `Id` fails the `^[A-Za-z0-9-]{1,64}$` pattern. In the second case the message does not show the offending value or the rule it broke. I am keeping the exception type, because callers may rely on it. I am splitting the check into two messages. The one for a bad identity quotes the `Id`, shows "(none)" when it is null, and states the allowed form. For example, an `Id` of "abc/def" now gives: Invalid history record identity: "abc/def". It must be 1 to 64 letters, digits or hyphens.

The write itself has three failure points: `Directory.CreateDirectory`, `File.Create` on the temp file, and `File.Replace` or `File.Move`. They throw whatever the file system throws, usually an `IOException` or an `UnauthorizedAccessException`. Neither says which history record was involved. I am moving the directory creation inside the existing `try` and catching exactly those two types. Each is rethrown as an `IOException` whose message names the record id and the history folder, with the original kept as the inner exception. One change a caller can notice is that an access-denied failure now arrives as an `IOException` wrapping the `UnauthorizedAccessException`. The form code probably reports save failures through a general handler, so this should be harmless, but it is worth checking. I am leaving `SerializationException` from `WriteObject` alone, because it signals a programming error rather than a disk problem.

The `finally` block has a subtler problem. It calls `File.Delete(temp)` directly. If the original write failed because of a locked or unreachable file, that cleanup can throw too. An exception raised in a `finally` replaces the one in flight, so the real cause is lost. The temp file is disposable, so its cleanup should be best effort. I am adding a small private `DeleteQuietly` helper that checks existence and swallows only `IOException` and `UnauthorizedAccessException`.

Pruning has a similar problem. After the record is safely in place, `Save` loads the list and deletes everything past `Limit`. If one of those old files is locked, for example by a virus scanner, `File.Delete` throws out of `Save`. The caller then believes the new record was not written, though it was. A leftover old record does little harm, and the next save simply tries again. So pruning now goes through `DeleteQuietly` as well. The list passed to the pruning step is the same `Load().Skip(Limit)` as before, so the selection of records to prune does not change.

I considered catching every exception in these places, as `Load` already does with its bare `catch { }`. I am deliberately not doing that. Swallowing everything in `Save` would hide real faults such as a serialization bug. In `Load` the broad catch fits its documented contract that an unreadable record is skipped, so I am not touching it.

`Clear` currently walks `Directory.GetFiles` and deletes each file with no handling, so the first undeletable file aborts the whole loop. Take three records where the second is locked. Today the first is deleted, the exception escapes, and the third survives even though nothing prevented its removal. With the new behaviour `Clear` attempts every file and collects the names of those it could not delete, keeping the first exception. If any remain, it throws one `IOException`. That exception says how many records stayed, where they are, lists their file names, and carries the first failure as inner exception. In the three-file example, the first and third are gone and the message names only the locked one. When nothing fails, `Clear` behaves as before, and a missing folder still returns quietly.

The build language level is uncertain, so I am avoiding exception filters. I use two catch clauses that share a small `SaveFailed` factory for the save message, and `string.Join` over an array, which works on any framework version in use.

The doc comment on `Save` promises atomic writes and updates by `Id`. I am extending it to say that write failures name the record and folder, and that trimming old records never fails a save that succeeded. `Clear` gets a short summary describing its new keep-going behaviour, so neither comment is left saying less than the code does.

Tests should cover four cases. First, a null entry and an entry with an `Id` containing a slash both throw `InvalidDataException`, and the second message contains the quoted id. Second, with one record file held open without sharing, `Clear` throws an `IOException` naming that file while every other record is gone. Third, a save while an old record beyond the limit is locked still succeeds, and the new record loads. Fourth, the existing check that `Clear` empties history, followed by `Load` returning zero entries, continues to pass unchanged.

@@ -50,25 +50,53 @@
 
         /// <summary>
         /// Written to a temporary file and swapped in, so a record is never half-written; the same
-        /// Id updates the same record.
+        /// Id updates the same record. A failure to write names the record and the folder; trimming
+        /// old records is best effort and never fails a save that already succeeded.
         /// </summary>
         public void Save(HistoryEntry entry)
         {
-            if (entry == null || !Regex.IsMatch(entry.Id ?? "", "^[A-Za-z0-9-]{1,64}$")) throw new InvalidDataException("Invalid history record identity.");
-            Directory.CreateDirectory(folder);
+            if (entry == null) throw new InvalidDataException("Cannot save an empty history record.");
+            if (!Regex.IsMatch(entry.Id ?? "", "^[A-Za-z0-9-]{1,64}$")) throw new InvalidDataException("Invalid history record identity: " + (entry.Id == null ? "(none)" : "\"" + entry.Id + "\"") + ". It must be 1 to 64 letters, digits or hyphens.");
             string final = Path.Combine(folder, entry.Id + ".json"), temp = final + "." + Guid.NewGuid().ToString("N") + ".tmp";
             try
             {
+                Directory.CreateDirectory(folder);
                 using (var s = File.Create(temp)) new DataContractJsonSerializer(typeof(HistoryEntry)).WriteObject(s, entry);
                 if (File.Exists(final)) File.Replace(temp, final, null); else File.Move(temp, final);
             }
-            finally { if (File.Exists(temp)) File.Delete(temp); }
-            foreach (var old in Load().Skip(Limit)) File.Delete(Path.Combine(folder, old.Id + ".json"));
+            catch (IOException ex) { throw SaveFailed(entry.Id, ex); }
+            catch (UnauthorizedAccessException ex) { throw SaveFailed(entry.Id, ex); }
+            finally { DeleteQuietly(temp); }
+            foreach (var old in Load().Skip(Limit)) DeleteQuietly(Path.Combine(folder, old.Id + ".json"));
         }
 
+        IOException SaveFailed(string id, Exception ex)
+        {
+            return new IOException("Could not save history record " + id + " in " + folder + ": " + ex.Message, ex);
+        }
+
+        static void DeleteQuietly(string file)
+        {
+            try { if (File.Exists(file)) File.Delete(file); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
+        /// Removes every record it can; if some stay, reports how many, which, and the first reason.
+        /// </summary>
         public void Clear()
         {
-            if (Directory.Exists(folder)) foreach (var file in Directory.GetFiles(folder, "*.json")) File.Delete(file);
+            if (!Directory.Exists(folder)) return;
+            var failed = new List<string>();
+            Exception first = null;
+            foreach (var file in Directory.GetFiles(folder, "*.json"))
+            {
+                try { File.Delete(file); }
+                catch (IOException ex) { failed.Add(Path.GetFileName(file)); if (first == null) first = ex; }
+                catch (UnauthorizedAccessException ex) { failed.Add(Path.GetFileName(file)); if (first == null) first = ex; }
+            }
+            if (failed.Count > 0) throw new IOException("Could not clear " + failed.Count + " history record(s) in " + folder + " (" + string.Join(", ", failed.ToArray()) + "): " + first.Message, first);
         }
 
         /// <summary>
